Picking a call with /menu means retyping its name exactly as the toolbar spells it. A slip in capitals is submitted as a call by the wrong name, and a sub-menu looks like any other entry and opens without showing what is in it.

Make /menu quicker to use from the console. Number the listed calls and accept those numbers, mark sub-menus, ignore case in names, and show the list again once a sub-menu opens. A number must mean the call last printed beside it; if it cannot be honoured, say so and send nothing. Exact names, and names not on the toolbar, keep working as now.

The /menu command is the console's substitute for clicking on the toolbar. With no argument it prints the tuned controller and then each shown action with a sample phrase. With an argument it looks for a sub-menu expander whose actionName equals the text and opens it; failing that, it hands the text to SubmitPlayerActionString. Both halves work, but they don't meet: nothing in the printed list helps the pilot pick from it except copying a name out in full.

The root of the awkwardness is the ordinal comparison a.actionName == arg, together with the rule that whatever fails it goes out as a call. Suppose the toolbar has an expander called "Request Taxi". Typing "request taxi" finds no expander, so the lower-case text is submitted as a call by that name and the sub-menu stays shut. A toolbar click can never go wrong that way, and the command is meant to act as one.

The listing has a gap of its own. It prints every shown action in one format, so an expander and a call look alike although picking them does different things. Once an expander is opened, the branch calls OnSubMenuExpand, refreshes the request actions and returns without printing. The pilot has to type /menu again just to learn what the pick revealed.

Numbers are the natural fix, since a console list is easiest to answer by position. The question is what a number refers to. Counting through the toolbar at the moment of the pick would be simplest, but the toolbar changes as calls are made and the radio is retuned, so 2 could silently become a different transmission from the one printed beside 2. On a radio, sending the wrong call is worse than sending none.

So I keep the names from the last printed list in menuNames and let a number mean one of those names. I store names rather than PlayerAction objects because the submission takes a name anyway, and because RefreshRequestActions may well replace the objects behind the toolbar; whether it does would need checking, and names make the answer irrelevant. Before a numbered pick goes through, the name must still belong to a shown action.

Order matters when the argument is resolved. A name spelled exactly as on the toolbar is returned first, before any other reading, so what works today cannot be redirected, not even for a call whose name happens to be digits. Next comes a number. Only then does the case-insensitive comparison run, and it applies only when it yields a single distinct name. If two names differ by case alone, the text stays as typed, which is what happens to it now.

I considered matching on a fragment of a name as well, so that "taxi" would be enough. I decide against it because text that names nothing on the toolbar is deliberately submitted as a call today, and a fragment could also be the full name of a call that isn't on the toolbar at the moment. Quietly turning it into a longer name would change a pick that is legitimate now. Ignoring case carries practically none of that risk.

Take a toolbar showing "Request Taxi", an expander, and then "Radio Check", a plain call. Today /menu prints the two names with their phrases, "/menu 2" submits a call named "2", and "/menu radio check" submits the lower-case text. Afterwards the entries are numbered 1 and 2 with "(sub-menu)" at the end of the first line, "/menu 2" reports the pick and submits "Radio Check", and "/menu radio check" submits "Radio Check" too.

The failing numbers need plain answers. With that same list of two, "/menu 5" and "/menu 0" print that there is no such call in the last list, which has 2, and nothing is submitted. Before any list has been printed, a number gets a line pointing to /menu. If "Radio Check" has since left the toolbar or been hidden, "/menu 2" says it is no longer offered. In all three cases the resolver returns null and the command stops there.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits count as a number. Something like "-1" or "+2" is therefore not a position and keeps being treated as a name, as does a string of digits too long for an int. That needs the System.Globalization import, which I prefer to depending on the machine's culture for signs and separators.

Opening a sub-menu now ends by printing the list, after RefreshRequestActions has run against the tuned controller. That gives the pilot the opened entries and renews the numbers in the same step. It is the same printing routine the bare command uses, so the two cannot drift apart. The one assumption is that showAction is already up to date when the refresh returns; it probably is, but it should be checked against a real expander.

Printing and resolving go into methods of their own. The listing is needed from two places, and the number rules would bury the command's simple choice between opening and submitting. The command keeps that choice, working on the resolved name instead of the raw argument. The second argument of the submission stays true, and the phrase is still drawn with ReturnRandomPhrase, so a missing phrase still shows as empty quotes.

Callers will notice a few things: the output of a bare /menu has a number before each name and a marker after sub-menus, the help text mentions numbers, opening a sub-menu prints, and a bare number no longer goes out as a call. Existing tests compare RequestSubmitted.Value with expected text, and any that get there through /menu with an exact name follow the same path as before. A test matching whole listing lines would need the new format.

Tests should pin down that a number picks the name printed beside it, that it still means that name after the toolbar's order changes, and that a hidden or departed call is refused with nothing submitted. They should also cover 0 and one past the end, a number before any list, a name in the wrong case for both an expander and a plain call, and an unlisted name still being submitted exactly as typed. Opening a sub-menu and then picking by number from the list it prints covers the two halves together.

@@ -4,10 +4,12 @@
  * It then wires the player's action controller and sets the handler that turns a typed line into a
  * transcription. Task assets are created once and shared across frequencies. The manager and the
  * action controller are wired on inactive objects and then activated. /menu lists the toolbar's
- * calls for the tuned controller or picks one.
+ * calls for the tuned controller, numbered, or picks one by its name or its number in the last
+ * list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AICommunicationSystem;
 using AICommunicationSystem.IFR;
@@ -28,6 +30,12 @@
         public StringEvent OnNewSpeechTranscription { get; private set; }
         public StringValue RequestSubmitted { get; private set; }
         public InfoBoxItemEvent OnUpdateInfoBoxItems { get; private set; }
+
+        /// <summary>
+        /// The names /menu last printed, in order. A number picks from these and not from the
+        /// toolbar as it stands, so it always means the call the pilot saw beside it.
+        /// </summary>
+        readonly List<string> menuNames = new List<string>();
 
         partial void BuildComms()
         {
@@ -183,36 +191,108 @@
                 OnNewSpeechTranscription.Invoke(parsed);
             };
 
-            // Stands in for the toolbar. With no argument it lists the calls; with a name it acts
-            // as a click on that call.
-            Commands["/menu"] = ("[name]: the calls the toolbar offers; with a name, pick that call", arg =>
+            // Stands in for the toolbar. With no argument it lists the calls; with a name, or a
+            // number from the last list, it acts as a click on that call.
+            Commands["/menu"] = ("[name|number]: the calls the toolbar offers; with a name or a number from the list, pick that call", arg =>
             {
                 if (arg.Length > 0)
                 {
+                    // Null means a number that picks nothing; the pilot has been told why.
+                    string name = ResolveMenuPick(arg);
+                    if (name == null) return;
                     // A sub-menu expander opens as a toolbar click does.
-                    PlayerAction expander = PlayerAircraft.ReturnActionsToolbar().Find(a => a.actionName == arg && a.isSubMenuExpander);
+                    PlayerAction expander = PlayerAircraft.ReturnActionsToolbar().Find(a => a.actionName == name && a.isSubMenuExpander);
                     // Any name that is not a sub-menu expander, including one not on the toolbar,
                     // is submitted as a call by that name.
                     if (expander == null)
-                        PlayerAircraft.SubmitPlayerActionString(arg, true);
+                        PlayerAircraft.SubmitPlayerActionString(name, true);
                     else
                     {
                         expander.OnSubMenuExpand();
                         // Expanding changes which actions apply, so the request actions are
                         // rebuilt against the tuned controller.
                         PlayerAircraft.RefreshRequestActions(PlayerAircraft.TunedControllerAI);
+                        // A toolbar click shows what it opened, and the new list renews the
+                        // numbers.
+                        PrintMenu();
                     }
                     return;
                 }
-                ControllerAI tuned = PlayerAircraft.TunedControllerAI;
-                // A Unity object tests false when null or destroyed, so an untuned radio prints
-                // the fallback.
-                Console.WriteLine(tuned ? $"{tuned.CommDetails.commNameTitle} ({tuned.CommDetails.commValue})" : "No controller tuned.");
-                // Hidden actions are left out. An action with no phrase prints empty quotes, since
-                // the null text interpolates as nothing.
-                foreach (PlayerAction action in PlayerAircraft.ReturnActionsToolbar().Where(a => a.showAction))
-                    Console.WriteLine($"  {action.actionName}: \"{action.transmission.ReturnRandomPhrase()?.text}\"");
+                PrintMenu();
             });
+        }
+
+        /// <summary>
+        /// Prints the tuned controller and the calls the toolbar shows, numbered from 1, and
+        /// remembers their names for a later pick by number.
+        /// </summary>
+        void PrintMenu()
+        {
+            ControllerAI tuned = PlayerAircraft.TunedControllerAI;
+            // A Unity object tests false when null or destroyed, so an untuned radio prints the
+            // fallback.
+            Console.WriteLine(tuned ? $"{tuned.CommDetails.commNameTitle} ({tuned.CommDetails.commValue})" : "No controller tuned.");
+            menuNames.Clear();
+            // Hidden actions are left out. An action with no phrase prints empty quotes, since the
+            // null text interpolates as nothing.
+            foreach (PlayerAction action in PlayerAircraft.ReturnActionsToolbar().Where(a => a.showAction))
+            {
+                menuNames.Add(action.actionName);
+                // A sub-menu opens more calls instead of sending one, so it is marked.
+                string marker = action.isSubMenuExpander ? " (sub-menu)" : "";
+                Console.WriteLine($"{menuNames.Count,3}. {action.actionName}: \"{action.transmission.ReturnRandomPhrase()?.text}\"{marker}");
+            }
+        }
+
+        /// <summary>
+        /// Turns what was typed after /menu into the name of a call. Returns null, having told the
+        /// pilot why, when it is a number that picks nothing.
+        /// </summary>
+        string ResolveMenuPick(string pick)
+        {
+            var toolbar = PlayerAircraft.ReturnActionsToolbar();
+            // The toolbar's own spelling comes first, so neither rule below can redirect it, even
+            // for a call whose name is all digits.
+            if (toolbar.Any(a => a.actionName == pick)) return pick;
+
+            // Bare digits only: a sign or a space makes it a name.
+            if (int.TryParse(pick, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return ResolveMenuNumber(number);
+
+            List<string> matches = toolbar.Select(a => a.actionName)
+                .Where(n => string.Equals(n, pick, StringComparison.OrdinalIgnoreCase))
+                .Distinct().ToList();
+            // Without a single match the text stays as typed and is submitted under that name.
+            return matches.Count == 1 ? matches[0] : pick;
+        }
+
+        /// <summary>
+        /// The name printed beside a number in the last list, or null with a message when there is
+        /// none or the toolbar has stopped showing it.
+        /// </summary>
+        string ResolveMenuNumber(int number)
+        {
+            if (menuNames.Count == 0)
+            {
+                Console.WriteLine("No calls have been listed; /menu lists them.");
+                return null;
+            }
+            if (number < 1 || number > menuNames.Count)
+            {
+                Console.WriteLine($"No call {number} in the last list, which has {menuNames.Count}.");
+                return null;
+            }
+            string listed = menuNames[number - 1];
+            // The toolbar may have changed since the list was printed. Sending nothing is better
+            // than sending a call that is no longer on offer.
+            if (!PlayerAircraft.ReturnActionsToolbar().Any(a => a.showAction && a.actionName == listed))
+            {
+                Console.WriteLine($"\"{listed}\" is no longer offered; /menu lists the current calls.");
+                return null;
+            }
+            // The number alone does not say what is being picked, so the name is shown.
+            Console.WriteLine($"Picked \"{listed}\".");
+            return listed;
         }
     }
 }
